Top-level date values in a save, such as saveTime, SeedUpdate, SeedEnd and HeartBoost, are written in the sending device's date format and read back with the receiving device's format. Restoring on a phone with another locale can throw or silently swap day and month. These single date values should restore identically on any device. Saves already stored on the server must still load.

The single values go through SetElem, and its lambda writes value.ToString() into the value attribute. For T = DateTime that text comes from the current culture's short date and long time patterns. SetValueSaved reads it back with DateTime.Parse(value), again in whatever culture the restoring device uses. The save is sent to a server and restored later, possibly on another device, so the two cultures need not match. The comment above the SetElem<System.DateTime> calls says as much: the values leave as ToString text and return through DateTime.Parse.

Here is a concrete case. Take 4 March 2024 10:30:00. On an en-GB device it is written as "04/03/2024 10:30:00". Restored on an en-US device, DateTime.Parse reads that as 3 April, with no error, and saveTime or SeedEnd is silently wrong by a month. A text from an en-US device, such as "3/15/2024 10:30:00 AM", probably cannot be parsed at all under de-DE. The FormatException then aborts GetStringLoad halfway, and the keys already handled stay saved. With the new lines the same unspecified-kind value is written as "2024-03-04T10:30:00.0000000". It reads back as exactly that instant in every culture, and RoundtripKind keeps its Kind.

I could write the date with an invariant ToString(). That fixes new saves but gives a culture-shaped string that older app versions would parse with their own culture, which brings back the same swap. The round-trip "o" form is ISO 8601. DateTime.Parse in any culture probably understands it, so an older build reading a new save should still get the right date. If the value carries an offset, such a build probably gets it converted to local time. The value stays in the same attribute with the same "System.DateTime" type, so the document shape and the case labels are unchanged.

The reading side has to accept both forms. Saves already on the server hold the old culture text. So SetValueSaved first tries TryParseExact with "o", the invariant culture and RoundtripKind. Only if that fails does it fall back to the existing DateTime.Parse(value). Old data therefore behaves exactly as it does today, and no new failure mode appears. In SetElem only DateTime gets the special formatting. Bool, int and string keep value.ToString(), because "True"/"False" and plain digits are what the other SetValueSaved cases already parse. The comment above the DateTime SetElem calls becomes false and needs rewording. The public signatures of GetStringSave and GetStringLoad do not change, so the option popup's save and restore calls work as before. The date fields inside the AdTimeDate, ExploreData3 and QuestSaveDataEX records go through SetAppend with pre-formatted text. They keep their current form in this change and are left for a separate step.

A test should set CurrentCulture to en-GB, run GetStringSave, switch to en-US, run GetStringLoad, and check that saveTime comes back with the same ticks and Kind. A second test should feed SetValueSaved a legacy culture string and confirm it is still saved as before.

@@ -72,8 +72,9 @@
             SetElem<string>(doc, root, ((OasisTapIndex)idx).ToString() + "update2");
         }
 
-        // DateTime values go out as ToString text and come back through DateTime.Parse in
-        // SetValueSaved.
+        // DateTime values go out in the round-trip "o" form with the invariant culture, so the
+        // text reads back the same on a device with another culture; SetValueSaved still accepts
+        // the older culture-dependent ToString text.
         SetElem<System.DateTime>(doc, root, "saveTime");
         SetElem<System.DateTime>(doc, root, "SeedUpdate");
         SetElem<System.DateTime>(doc, root, "SeedEnd");
@@ -337,7 +338,13 @@
         {
             XmlElement elm = xml.CreateElement(key);
             elm.SetAttribute("type", typeof(T).ToString());
-            elm.SetAttribute("value", value.ToString());
+            // A DateTime is written in the round-trip form with the invariant culture, so the
+            // text does not depend on the device's date format; other values keep ToString.
+            object boxed = value;
+            if (boxed is DateTime)
+                elm.SetAttribute("value", ((DateTime)boxed).ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+            else
+                elm.SetAttribute("value", value.ToString());
             parent.AppendChild(elm);
         };
         ES2EX.CheckNLoad<T>(ES2EX.GetTag(key), func);
@@ -586,7 +593,17 @@
                 ES2.Save<string>(value, ES2EX.GetTag(elm.Name.ToString()));
                 break;
             case ("System.DateTime"):
-                ES2.Save<DateTime>(DateTime.Parse(value), ES2EX.GetTag(elm.Name.ToString()));
+                {
+                    // Newer saves carry the round-trip form; anything else is older text written
+                    // with the sending device's culture and is read as before.
+                    DateTime date;
+                    if (!DateTime.TryParseExact(value, "o", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out date))
+                    {
+                        date = DateTime.Parse(value);
+                    }
+                    ES2.Save<DateTime>(date, ES2EX.GetTag(elm.Name.ToString()));
+                }
                 break;
         }
     }
